Each scenario in the peer-backup tests is checked from one side only. Restore is tried with only the first host stopped, which holds the most shards, so nothing shows that losing either other host also leaves a usable backup. Rebalancing is only run after damage is done. No test shows that a healthy, evenly spread backup is left alone: nothing repaired, pruned or moved, and every record kept. Cleanup is only shown deleting an aged stale shard, never keeping a recently stale or a live one. Cover these counterpart cases, so that an over-eager service fails a test.

The tests start one owner and three hosts, back 30,000 random bytes up as 16 shards over the hosts and check four things. A restore works with one host stopped. A lost host's shards are repaired and a surplus copy is pruned. Duplicate records count once and moved shards keep their hash. An aged stale shard is deleted from its holder. Every one of these checks a service reacting to a problem. None checks that the same service holds back when there is no problem. For code that deletes, moves and rewrites shard data and records, that gap matters.

Take restore first. `BackupSpreadsOverPeersAndRestoresWithOneOffline` asserts the 6/5/5 spread and then stops `_hosts[0]`, leaving 10 shards. The first host is the heaviest, so that is the worst single loss, but it is still only one placement. A fault that only shows when a lighter host is gone would pass unnoticed. An example would be a mistake in how restore maps `(PeerId, ShardIndex)` locations to peers, or in how it skips an unreachable one. Stopping `_hosts[1]` or `_hosts[2]` takes out 5 shards and should leave 11. I turn the fact into a theory over the index of the host to stop, with inline data 0, 1 and 2. The body stays as it is: same backup, same 16 successes, same 6/5/5 assertion, same byte-for-byte comparison of the restore. For inline data 0 the test does exactly what it does today. For 1 and 2 it restores from 11 shards. The comment now says "6 or 5" and "10 or 11" to match.

Next, rebalancing. The repair test removes a host's shards and marks its records lost, and only then runs `RunCycleAsync`. It expects `(Success, 1, 6)`. The duplicate-record test records seven of sixteen shards and expects `InsufficientShardsCount` of 1 with status `Healthy`. Neither runs the cycle on a complete, intact backup. I add a test that records all sixteen placements with their hashes and runs the cycle. It expects the tuple `(Healthy, 0, 0, 0)` for status, under-replicated count, shards repaired and insufficient-shards count. It also expects `GetUnderReplicatedFilesAsync(13)` to be empty, the same threshold call the repair test already uses after a repair. It then calls `PruneSurplusAsync` and expects 0, because with one record per index nothing is surplus. It calls `ProactiveRebalanceAsync` on the real file hash and expects 0. A 6/5/5 spread is as even as sixteen shards over three hosts can be. The service probably only moves shards off a host that holds clearly more than its share, as it did when all sixteen sat on one host. So an even spread should give it nothing to move.

After those calls, the new test checks that nothing changed underneath. The hosts still hold 6, 5 and 5 shards. There are 16 stored records, and they cover 16 distinct indices. If a cycle quietly re-uploaded a shard, the store counts would change. If it added a record, the stored count would change. If it marked one lost, the stored count would fall.

Then cleanup. The existing test ages `stale_at` by 40 days before `RunCleanupAsync`, and its comment says this makes the record "old enough for cleanup to act on". That is the only case shown. A cleanup that dropped the age check would still pass. So would one that deleted every assigned shard on a holder, stale or not. I add a test with three shards on `_hosts[1]`. "old" shard 4 is marked stale and then aged. "recent" shard 2 is marked stale only after the ageing, so its `stale_at` stays at the present. "live" shard 7 is assigned and never marked stale. The ageing call probably only shifts rows that already have a `stale_at`, so the null on the live row stays null. Marking "recent" after the ageing keeps it young whatever `AgeAsync` does to other rows.

The expected outcome is this. The holder no longer has "old"/4, and no record remains for "old". The holder still has "recent"/2 and "live"/7, each with exactly one record. The report is exactly `["old/4"]`. Today's code never reaches these cases, so today's lines have no output to compare against. With the new test, a cleanup that ignores age would delete "recent" as well, report two shards and fail the checks on "recent". A cleanup that deletes everything on a holder would fail the `HasShard` checks.

This second cleanup test needs the same service the first one builds: history and trash managers under the owner's temp directory, the `ShardManager`, the owner's transport, the synchronous `ResolvePeerEndpoint` bridge, and the callback that turns each deleted shard into "hash/index". Copying that object initializer would leave two copies of the endpoint bridge to keep in step. I move the construction into a private helper that takes the `ShardManager` and the `reported` list and returns the `CleanupService`. Both tests then write `using var cleanup = NewCleanup(shards, reported);`. The comment about the blocking endpoint lookup moves with the initializer. The first cleanup test keeps all three of its assertions unchanged.

The same reasoning applies to the backup side. The expression `new BackupCoordinator(_owner.Transport, _peers, _owner.Store, _masterKey, _owner.Identity.PeerId)` already appears three times, and the new rebalance test would make four. I add `NewCoordinator()` and use it in each place. The loop that copies `result.Entries` into the repository with `RecordShardAsync(..., 100, entry.ShardHash)` appears in the repair test and, over `seven`, in the hash test. The new test needs it too. I make it a static helper taking the adapter, the file hash and the entries, and keep the comment on why rebalancing needs these records.

A small `StoredCounts` helper returns each host's shard count for a file. It snapshots the counts with `ToList` and returns them as `IEnumerable<int>`, so `Assert.Equal([6, 5, 5], ...)` binds to the same overload as today's inline `Select`.

Other approaches are possible, but I avoid them. A restore test with two hosts stopped would need to know what `RestoreFromPeersAsync` does below the recovery threshold, whether it throws or returns something. Nothing here pins that down, and guessing would put a made-up contract into the suite. A cleanup test with an unreachable holder has the same problem. The cases I add only assert behaviour the existing tests already imply: restore survives the loss of one host's shards, a complete backup has no under-replicated file, one record per index is not surplus, and cleanup waits for the age the existing comment describes.

One edge case is worth stating. The healthy test depends on the proactive rebalance treating 6 against 5 as balanced. If the service's crowding threshold is stricter than "more than an even share plus slack", that assertion will fail. That failure would be informative, not noise: it would mean the service moves shards on every pass of a perfectly even backup.

No existing assertion is removed or loosened. The repair test still expects `(Success, 1, 6)` and exactly one stored record after pruning. The hash test still expects `(Healthy, 1)` and non-null hashes. The original cleanup test still checks the holder, the records and the report. The helpers only take over setup that was written out inline, with the same arguments, the same size of 100 and the same hashes.

In the end the suite covers each service from both sides: what it repairs, prunes, moves or deletes when something is wrong, and what it leaves untouched when nothing is.

@@ -51,20 +51,40 @@
         return await coordinator.BackupAndDistributeAsync(_file, "docs/report.pdf", 1);
     }
 
-    [Fact]
-    public async Task BackupSpreadsOverPeersAndRestoresWithOneOffline()
-    {
-        var coordinator = new BackupCoordinator(_owner.Transport, _peers, _owner.Store, _masterKey, _owner.Identity.PeerId);
+    private BackupCoordinator NewCoordinator() =>
+        new(_owner.Transport, _peers, _owner.Store, _masterKey, _owner.Identity.PeerId);
+
+    /// <summary>
+    /// Copies placements into the owner's database, hashes included, since rebalancing works from
+    /// these records.
+    /// </summary>
+    private static async Task RecordPlacementsAsync(ShardRepositoryAdapter repo, string fileHash, IEnumerable<ShardDistributionEntry> entries)
+    {
+        foreach (var entry in entries)
+            await repo.RecordShardAsync(fileHash, entry.ShardIndex, entry.PeerId, 100, entry.ShardHash);
+    }
+
+    /// <summary>How many shards of the file each host holds, in host order, taken at the call.</summary>
+    private IEnumerable<int> StoredCounts(string fileHash) =>
+        _hosts.Select(h => h.Store.GetStoredShardIndices(fileHash).Count()).ToList();
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task BackupSpreadsOverPeersAndRestoresWithOneOffline(int offline)
+    {
+        var coordinator = NewCoordinator();
         var result = await BackUpAsync(coordinator);
 
         Assert.Equal(16, result.SuccessCount);
         // Sixteen shards do not divide evenly over three hosts, so the first holds one more: 6, 5
         // and 5.
-        Assert.Equal([6, 5, 5], _hosts.Select(h => h.Store.GetStoredShardIndices(result.FileHash).Count()));
-
-        // Losing the first host removes 6 of 16 shards; the restore must still succeed from the
-        // remaining 10.
-        await _hosts[0].Host.StopAsync();
+        Assert.Equal([6, 5, 5], StoredCounts(result.FileHash));
+
+        // Losing any one host removes 6 or 5 of 16 shards; the restore must still succeed from the
+        // remaining 10 or 11, whichever host is gone.
+        await _hosts[offline].Host.StopAsync();
         var locations = result.Entries.Select(e => (e.PeerId, e.ShardIndex)).ToList();
         Assert.Equal(_file, await coordinator.RestoreFromPeersAsync(result.FileHash, locations));
     }
@@ -72,13 +92,10 @@
     [Fact]
     public async Task RebalanceRepairsShardsAHostLostAndPrunesSurplus()
     {
-        var result = await BackUpAsync(new BackupCoordinator(_owner.Transport, _peers, _owner.Store, _masterKey, _owner.Identity.PeerId));
+        var result = await BackUpAsync(NewCoordinator());
         var shards = new ShardManager(_owner.Temp.Db);
         var repo = new ShardRepositoryAdapter(shards);
-        // Copies the backup's placements into the owner's database, hashes included, since
-        // rebalancing works from these records.
-        foreach (var entry in result.Entries)
-            await repo.RecordShardAsync(result.FileHash, entry.ShardIndex, entry.PeerId, 100, entry.ShardHash);
+        await RecordPlacementsAsync(repo, result.FileHash, result.Entries);
 
         var lost = _hosts[0];
         // ToList snapshots the indices before removal, so the host's store is not changed while
@@ -115,17 +132,43 @@
     }
 
     [Fact]
+    public async Task RebalanceLeavesAHealthyBackupAlone()
+    {
+        var result = await BackUpAsync(NewCoordinator());
+        var shards = new ShardManager(_owner.Temp.Db);
+        var repo = new ShardRepositoryAdapter(shards);
+        await RecordPlacementsAsync(repo, result.FileHash, result.Entries);
+        var rebalance = new RebalanceService(_owner.Transport, _peers, _owner.Store, _masterKey, _owner.Identity.PeerId, repo);
+
+        // All sixteen shards are stored and recorded once each, so the cycle finds nothing to
+        // repair and no file short of shards.
+        var cycle = await rebalance.RunCycleAsync();
+        Assert.Equal((RebalanceStatus.Healthy, 0, 0, 0), (cycle.Status, cycle.UnderReplicatedCount, cycle.ShardsRepaired, cycle.InsufficientShardsCount));
+        Assert.Empty(await shards.GetUnderReplicatedFilesAsync(13));
+
+        // One record per index leaves nothing surplus, and a 6, 5, 5 spread leaves no host
+        // crowded enough to move shards off.
+        Assert.Equal(0, await rebalance.PruneSurplusAsync(result.FileHash));
+        Assert.Equal(0, await rebalance.ProactiveRebalanceAsync(result.FileHash));
+
+        // The hosts still hold what the backup gave them, and every index keeps one stored record.
+        Assert.Equal([6, 5, 5], StoredCounts(result.FileHash));
+        var records = await repo.GetShardsForFileAsync(result.FileHash);
+        Assert.Equal(16, records.Count(s => s.Status == "stored"));
+        Assert.Equal(16, records.Select(s => s.ShardIndex).Distinct().Count());
+    }
+
+    [Fact]
     public async Task RebalanceCountsEachShardOnceAndMovedShardsKeepTheirHash()
     {
-        var result = await BackUpAsync(new BackupCoordinator(_owner.Transport, _peers, _owner.Store, _masterKey, _owner.Identity.PeerId));
+        var result = await BackUpAsync(NewCoordinator());
         var repo = new ShardRepositoryAdapter(new ShardManager(_owner.Temp.Db));
         var rebalance = new RebalanceService(_owner.Transport, _peers, _owner.Store, _masterKey, _owner.Identity.PeerId, repo);
         PeerNode HolderOf(ShardDistributionEntry e) => _hosts.Single(h => h.Identity.PeerId == e.PeerId);
 
         // Seven shards, one of them also kept by the owner: eight fetches, seven shards.
         var seven = result.Entries.Take(7).ToList();
-        foreach (var entry in seven)
-            await repo.RecordShardAsync(result.FileHash, entry.ShardIndex, entry.PeerId, 100, entry.ShardHash);
+        await RecordPlacementsAsync(repo, result.FileHash, seven);
         // The owner takes a copy of the first shard from its holder and records it, giving eight
         // records over seven distinct indices.
         await _owner.Store.StoreAsync(result.FileHash, seven[0].ShardIndex, (await HolderOf(seven[0]).Store.RetrieveAsync(result.FileHash, seven[0].ShardIndex))!);
@@ -150,36 +193,45 @@
         Assert.All(await repo.GetShardsForFileAsync(file), s => Assert.NotNull(s.ShardHash));
     }
 
-    [Fact]
-    public async Task CleanupDeletesStaleShardsFromThePeerHoldingThem()
-    {
-        var holder = _hosts[1];
-        // Three bytes stand directly in host storage as shard 4, with a matching record assigned
-        // and marked stale below.
-        await holder.Store.StoreAsync("old", 4, [1, 2, 3]);
-        var shards = new ShardManager(_owner.Temp.Db);
-        await shards.AssignShardAsync("old", 4, holder.Identity.PeerId, 3);
-        await shards.MarkStaleAsync("old", 4, holder.Identity.PeerId);
-        // Moves stale_at back 40 days so the record counts as old enough for cleanup to act on.
-        await _owner.Temp.AgeAsync("backup_shards", "stale_at", TimeSpan.FromDays(40));
-
-        var reported = new List<string>();
+    /// <summary>
+    /// A cleanup service over the owner's history and trash that deletes stale shards through the
+    /// owner's transport and adds each deleted shard to reported as hash/index.
+    /// </summary>
+    private CleanupService NewCleanup(ShardManager shards, List<string> reported)
+    {
         var history = new VersionHistoryManager(_owner.Temp.Db, Path.Combine(_owner.Temp.Dir, "history"), _owner.SyncRoot);
         var trash = new TrashManager(_owner.Temp.Db, Path.Combine(_owner.Temp.Dir, "trash"), _owner.SyncRoot);
         // ResolvePeerEndpoint is synchronous, so it blocks on the async endpoint lookup and gives
         // "id@endpoint", or null when no endpoint is known.
-        using var cleanup = new CleanupService(history, trash)
+        return new CleanupService(history, trash)
         {
             ShardManager = shards,
             PeerTransport = _owner.Transport,
             ResolvePeerEndpoint = id => _peers.GetBestEndpointAsync(id).GetAwaiter().GetResult() is { } ep ? $"{id}@{ep}" : null,
             OnStaleShardsDeleted = deleted =>
             {
-                // Each deleted shard is reported as hash/index, which the last assertion compares.
+                // Each deleted shard is reported as hash/index, which the tests compare.
                 reported.AddRange(deleted.Select(d => $"{d.FileHash}/{d.ShardIndex}"));
                 return Task.CompletedTask;
             },
         };
+    }
+
+    [Fact]
+    public async Task CleanupDeletesStaleShardsFromThePeerHoldingThem()
+    {
+        var holder = _hosts[1];
+        // Three bytes stand directly in host storage as shard 4, with a matching record assigned
+        // and marked stale below.
+        await holder.Store.StoreAsync("old", 4, [1, 2, 3]);
+        var shards = new ShardManager(_owner.Temp.Db);
+        await shards.AssignShardAsync("old", 4, holder.Identity.PeerId, 3);
+        await shards.MarkStaleAsync("old", 4, holder.Identity.PeerId);
+        // Moves stale_at back 40 days so the record counts as old enough for cleanup to act on.
+        await _owner.Temp.AgeAsync("backup_shards", "stale_at", TimeSpan.FromDays(40));
+
+        var reported = new List<string>();
+        using var cleanup = NewCleanup(shards, reported);
         await cleanup.RunCleanupAsync();
 
         // Cleanup must remove the bytes from the holder, delete the record and report the shard
@@ -188,4 +240,37 @@
         Assert.Empty(await shards.GetShardsForFileAsync("old"));
         Assert.Equal(["old/4"], reported);
     }
+
+    [Fact]
+    public async Task CleanupKeepsShardsThatAreLiveOrOnlyRecentlyStale()
+    {
+        var holder = _hosts[1];
+        var shards = new ShardManager(_owner.Temp.Db);
+        // Three shards on one holder: "old" will have been stale for 40 days, "recent" is stale
+        // only from now, and "live" is never marked stale.
+        foreach (var (file, index) in new[] { ("old", 4), ("recent", 2), ("live", 7) })
+        {
+            await holder.Store.StoreAsync(file, index, [1, 2, 3]);
+            await shards.AssignShardAsync(file, index, holder.Identity.PeerId, 3);
+        }
+        await shards.MarkStaleAsync("old", 4, holder.Identity.PeerId);
+        await _owner.Temp.AgeAsync("backup_shards", "stale_at", TimeSpan.FromDays(40));
+        // Marked after the ageing, so its stale_at stays at the present and it is too young for
+        // cleanup to act on.
+        await shards.MarkStaleAsync("recent", 2, holder.Identity.PeerId);
+
+        var reported = new List<string>();
+        using var cleanup = NewCleanup(shards, reported);
+        await cleanup.RunCleanupAsync();
+
+        // Only the aged stale shard goes; the others keep their bytes and their single record.
+        Assert.False(holder.Store.HasShard("old", 4));
+        Assert.Empty(await shards.GetShardsForFileAsync("old"));
+        foreach (var (file, index) in new[] { ("recent", 2), ("live", 7) })
+        {
+            Assert.True(holder.Store.HasShard(file, index));
+            Assert.Single(await shards.GetShardsForFileAsync(file));
+        }
+        Assert.Equal(["old/4"], reported);
+    }
 }
